The four page commands (first, previous, next and last page) in the data window ignore whether the view is in paginal mode. Their enablement comes only from the view's CanGoTo queries, and their execute handlers always forward to the view. When paginal mode is switched off, these commands can still be enabled and still act on paging state that no longer applies. Page navigation should be available only while paginal mode is on. Outside it, all four commands should be disabled and do nothing if invoked. This also covers an invocation that arrives before the command states refresh.

The page commands come in execute/update pairs. FirstPage calls GoToFirstPage, PreviousPage calls GoToPreviousPage, NextPage calls GoToNextPage, and LastPage calls RefreshPagingState. Their update handlers set Enabled from CanGoToFirstPage, CanGoToPreviousPage, CanGoToNextPage and CanGoToLastPage. None of these eight handlers looks at dataView.PaginalMode. The same flag is toggled by the PaginalMode command and reported through Checked by UpdatePaginalMode.

So the page commands' availability depends entirely on the view's paging bookkeeping. Nothing ties it to whether the user has asked for pages at all. Once PaginalMode is flipped to false, the view probably still holds the page position and flags from the last paged fetch. The CanGoTo queries can then keep answering true. That leaves toolbar buttons for "next page" live on a result that is no longer paged. Pressing one drives the view's paging logic in a mode where it has no meaning.

The gate belongs in this class because this is where enablement is decided for every command. The file already uses one condition to express a dependency between commands: UpdateGridAutoSearchMode disables auto-search while IsCardViewMode is true. The page commands should follow the same pattern with PaginalMode. In each update handler I write Enabled as dataView.PaginalMode && the matching CanGoTo call. The && short-circuits, so the CanGoTo query is not asked at all outside paginal mode. That matters if those queries rely on paging state that is only maintained while paging is on.

I also guard the execute handlers. Each one returns early when PaginalMode is false. The Enabled state is only as fresh as the last update pass. A command can arrive between PaginalMode being switched off and the next status refresh, for example from a shortcut or a button that has not repainted yet. Without the guard, that call would still reach GoToFirstPage and the others. With the guard, the execute side agrees with the update side even in that window.

I considered one shared helper that takes the CanGoTo result as a bool. Passing the result in would evaluate the query before the helper could short-circuit, which defeats the purpose. A delegate parameter would add ceremony for four one-line conditions. So the check stays inline in each handler, and one comment in FirstPage explains the rule for all four. That comment replaces the old one, which said each page command simply calls one view method and is enabled from a matching CanGoTo query. That description would otherwise be incomplete.

Take PaginalMode false while CanGoToNextPage still returns true from a stale page state. Today UpdateNextPage sets Enabled to true, and NextPage calls GoToNextPage. Afterwards, Enabled is false, CanGoToNextPage is not queried, and NextPage returns without calling the view. With PaginalMode true and CanGoToNextPage false, both versions give Enabled false. With PaginalMode true and CanGoToNextPage true, both give Enabled true and the call goes through. So behaviour in paginal mode is unchanged.

LastPage keeps calling RefreshPagingState when paginal mode is on. Only the new early return is added in front of it. The command registrations in RegisterCommands and the handler pairs in BindTarget stay as they are, so names, categories and the binding order are untouched. Callers that call RegisterCommands and BindTarget(this) see no signature change. The paginal, cached-updates and view-mode commands are not affected.

A test should bind a view with PaginalMode false and stubbed CanGoTo queries that return true. It should assert that all four update handlers leave Enabled false and that none of the CanGoTo queries is called. It should also invoke each execute handler and assert that no navigation method or RefreshPagingState is reached. A second case with PaginalMode true should check that Enabled follows each CanGoTo result and that the execute handlers forward exactly as before.

@@ -214,44 +214,57 @@
 
     private static void FirstPage(ICommand command, ref CommandStatus status, object obj)
     {
-        // Each page command calls one view method and is enabled from a matching CanGoTo query on
-        // the view.
+        // Page commands act only in paginal mode. Outside it the view's paging state may still
+        // describe the last paged fetch, so both the execute and the update handlers check
+        // PaginalMode before touching it. The execute check covers an invocation that arrives
+        // before the update handlers have run again, for example right after paginal mode is
+        // switched off. Each page command then calls one view method and is enabled from a
+        // matching CanGoTo query on the view.
+        if (!dataView.PaginalMode)
+            return;
         dataView.GoToFirstPage();
     }
 
     private static void UpdateFirstPage(ICommand command, ref CommandStatus status, object obj)
     {
-        command.Enabled = dataView.CanGoToFirstPage();
+        // The && short-circuits, so the CanGoTo query is not asked outside paginal mode.
+        command.Enabled = dataView.PaginalMode && dataView.CanGoToFirstPage();
     }
 
     private static void PreviousPage(ICommand command, ref CommandStatus status, object obj)
     {
+        if (!dataView.PaginalMode)
+            return;
         dataView.GoToPreviousPage();
     }
 
     private static void UpdatePreviousPage(ICommand command, ref CommandStatus status, object obj)
     {
-        command.Enabled = dataView.CanGoToPreviousPage();
+        command.Enabled = dataView.PaginalMode && dataView.CanGoToPreviousPage();
     }
 
     private static void NextPage(ICommand command, ref CommandStatus status, object obj)
     {
+        if (!dataView.PaginalMode)
+            return;
         dataView.GoToNextPage();
     }
 
     private static void UpdateNextPage(ICommand command, ref CommandStatus status, object obj)
     {
-        command.Enabled = dataView.CanGoToNextPage();
+        command.Enabled = dataView.PaginalMode && dataView.CanGoToNextPage();
     }
 
     private static void LastPage(ICommand command, ref CommandStatus status, object obj)
     {
+        if (!dataView.PaginalMode)
+            return;
         dataView.RefreshPagingState();
     }
 
     private static void UpdateLastPage(ICommand command, ref CommandStatus status, object obj)
     {
-        command.Enabled = dataView.CanGoToLastPage();
+        command.Enabled = dataView.PaginalMode && dataView.CanGoToLastPage();
     }
 
     private static void ExportData(ICommand command, ref CommandStatus status, object obj)
